Every portrait slot in the staff panel spells out the same folder, prefix, suffix and absolute-URI construction, once for the staff record and again for the player link record. The only part that differs, the image name, is buried in long lines, and any change to the path layout must be repeated eighteen times. State that layout once, with every slot showing the same image as today.

ShowImages fills nine slots in each of its two branches, and each of the eighteen assignments carries the complete recipe: characterFolder, StringTable.GetString(149428), an image name, StringTable.GetString(149455), then a Uri with UriKind.Absolute wrapped in a BitmapImage. Only the GetImageName call says anything specific to the slot, and it sits in the middle of a very long line. If the prefix or the URI kind ever has to change, one missed line would leave a single slot in a single branch pointing at the wrong file, which is easy to overlook in review.

I want the recipe in one private static method that takes the folder and the image name and returns the BitmapImage. Each assignment then reads as a slot paired with its name lookup. The method can be static because it depends only on its two arguments and the string table. I considered merging the branches as well, by gathering nine names first and assigning the slots once afterwards. That needs an array or a row of locals whose order must match the slots, and it hides the pairing that is the useful part of this code. Keeping both branches leaves slot and source side by side.

Taking an image name of a12 for PhotoSlot7, the present line produces the folder, string 149428, a12 and string 149455 joined in that order, and the new method joins the same four parts in the same order. A null name adds nothing to the concatenation in either form. If the folder makes the combined text invalid as an absolute URI, the Uri constructor still throws UriFormatException at the same slot, so the slots assigned before it keep their new images just as they do now.

PhotoSlot1 and PhotoSlot2 use the same name reader within each branch, which makes it tempting to build one image and share it. I leave that alone: each slot keeps its own BitmapImage, and the reader is still called once for each. One small ordering difference does exist, since the image name is now evaluated before the prefix is fetched rather than after. That is probably harmless, because the string table looks like a plain lookup. The new parameter is typed as string, so I still have to check that every GetImageName returns a string; the concatenation alone would accept other types.

The comment describing the four path parts belongs with the method, so it moves there. The comment in the else branch about the same slot order and path parts remains true. A test should pin the URI of all nine slots for a staff record and for a player link record, with a distinct name from each reader, so that a swapped slot shows up. It should also confirm that slots 1 and 2 receive equal URIs.

@@ -79,6 +79,13 @@
             this.ShowImages();
         }
 
+        // Every slot path has four parts: the folder, a fixed prefix from the string table, that
+        // slot's image name, and a fixed suffix.
+        private static BitmapImage CreatePortraitImage(string characterFolder, string imageName)
+        {
+            return new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + imageName + StringTable.GetString(149455), UriKind.Absolute));
+        }
+
         private void ShowImages()
         {
             // Base of every path. Each URI is built with UriKind.Absolute, so the Uri constructor
@@ -88,31 +95,29 @@
             // the per-slot name lookups differ.
             if (thisIsPlayer)
             {
-                // Every slot path has four parts: the folder, a fixed prefix from the string
-                // table, that slot's image name, and a fixed suffix.
-                this.PhotoSlot7.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + StaffDepthReader.GetImageName(speakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot5.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + ScoreAndStaffByteEighthReader.GetImageName(speakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot6.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + StaffWeightReader.GetImageName(speakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot3.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + StaffHoursAndByteSixthReader.GetImageName(speakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot9.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + StaffCostReader.GetImageName(speakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot8.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + StaffImageHolder.GetImageName(speakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot1.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + StaffWageAndByteFourthReader.GetImageName(speakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot2.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + StaffWageAndByteFourthReader.GetImageName(speakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot4.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + StaffRiskAndByteSeventhReader.GetImageName(speakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
+                this.PhotoSlot7.Source = CreatePortraitImage(characterFolder, StaffDepthReader.GetImageName(speakerStaff));
+                this.PhotoSlot5.Source = CreatePortraitImage(characterFolder, ScoreAndStaffByteEighthReader.GetImageName(speakerStaff));
+                this.PhotoSlot6.Source = CreatePortraitImage(characterFolder, StaffWeightReader.GetImageName(speakerStaff));
+                this.PhotoSlot3.Source = CreatePortraitImage(characterFolder, StaffHoursAndByteSixthReader.GetImageName(speakerStaff));
+                this.PhotoSlot9.Source = CreatePortraitImage(characterFolder, StaffCostReader.GetImageName(speakerStaff));
+                this.PhotoSlot8.Source = CreatePortraitImage(characterFolder, StaffImageHolder.GetImageName(speakerStaff));
+                this.PhotoSlot1.Source = CreatePortraitImage(characterFolder, StaffWageAndByteFourthReader.GetImageName(speakerStaff));
+                this.PhotoSlot2.Source = CreatePortraitImage(characterFolder, StaffWageAndByteFourthReader.GetImageName(speakerStaff));
+                this.PhotoSlot4.Source = CreatePortraitImage(characterFolder, StaffRiskAndByteSeventhReader.GetImageName(speakerStaff));
             }
             else
             {
                 // Same slot order and path parts as the branch above, but the names are read from
                 // the player link record.
-                this.PhotoSlot7.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + Portrait7Name.GetImageName(playerSpeakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot5.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + PlayerStaffFifthPortraitName.GetImageName(playerSpeakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot6.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + Portrait6Name.GetImageName(playerSpeakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot3.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + PlayerStaffPortraitThreeName.GetImageName(playerSpeakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot9.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + Portrait9Name.GetImageName(playerSpeakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot8.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + PlayerStaffEighthPortraitName.GetImageName(playerSpeakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot1.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + PlayerStaffPortraitImageName.GetImageName(playerSpeakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot2.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + PlayerStaffPortraitImageName.GetImageName(playerSpeakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
-                this.PhotoSlot4.Source = new BitmapImage(new Uri(characterFolder + StringTable.GetString(149428) + Portrait4Name.GetImageName(playerSpeakerStaff) + StringTable.GetString(149455), UriKind.Absolute));
+                this.PhotoSlot7.Source = CreatePortraitImage(characterFolder, Portrait7Name.GetImageName(playerSpeakerStaff));
+                this.PhotoSlot5.Source = CreatePortraitImage(characterFolder, PlayerStaffFifthPortraitName.GetImageName(playerSpeakerStaff));
+                this.PhotoSlot6.Source = CreatePortraitImage(characterFolder, Portrait6Name.GetImageName(playerSpeakerStaff));
+                this.PhotoSlot3.Source = CreatePortraitImage(characterFolder, PlayerStaffPortraitThreeName.GetImageName(playerSpeakerStaff));
+                this.PhotoSlot9.Source = CreatePortraitImage(characterFolder, Portrait9Name.GetImageName(playerSpeakerStaff));
+                this.PhotoSlot8.Source = CreatePortraitImage(characterFolder, PlayerStaffEighthPortraitName.GetImageName(playerSpeakerStaff));
+                this.PhotoSlot1.Source = CreatePortraitImage(characterFolder, PlayerStaffPortraitImageName.GetImageName(playerSpeakerStaff));
+                this.PhotoSlot2.Source = CreatePortraitImage(characterFolder, PlayerStaffPortraitImageName.GetImageName(playerSpeakerStaff));
+                this.PhotoSlot4.Source = CreatePortraitImage(characterFolder, Portrait4Name.GetImageName(playerSpeakerStaff));
             }
         }  
     }
